When a card payment goes wrong, the payment dialog leaves almost nothing to diagnose it with. If the terminal is not ready after connecting, no debit is sent and nothing says so. A missing server POS machine just closes the dialog, and an error while releasing the terminal is swallowed. The main steps of a payment, each status change of the terminal and these failures should appear, with the time, in the dialog's existing trace list and in the application's trace output. Payment behaviour, callbacks and messages shown to the user must stay as they are.

The V3 path makes several decisions that decide whether a customer is charged, and it makes most of them silently. It builds a ConcertV3TpeIp from the configured address and port, connects on the thread pool, and either starts a debit or does not. When somebody later asks why a payment never reached the terminal, these lines offer no record of which way it went.

The worst gap is the condition around StartTransaction. The debit is sent only if the status is SendingAmount after Connect. For any other status the lambda simply ends, and as the comment below it says, polling then begins as usual. From the outside that looks like a debit that was sent and is waiting for an answer. I want the other outcome to state that no debit started and which status caused it.

The neighbouring cases are just as quiet. Without a server POS machine the dialog closes and the method returns, so the operator sees it vanish. Without a usable TCP/IP terminal, manual validation is offered, but nothing tells apart a device that is not TCP/IP from one whose address is empty. In OnDisappearing, the catch block discards the exception entirely, so a terminal connection that fails to release leaves no clue for the next payment.

The model already carries TraceMessages, a collection of strings, and that is the natural place for these steps. It is not enough alone, because some of the interesting paths close the dialog at once, and a failed release happens when it is already disappearing. So each step also goes to System.Diagnostics.Trace, which outlives the dialog. I prefer that to bringing in a logging service through the constructor: ViewModelService creates this model with itself, an amount and a payment type, and that call should not have to change for diagnostics.

Threading is what makes a small helper worthwhile. Part of the work runs inside Task.Run, and TraceMessages is probably bound to a view, so adding to it from a pool thread is unsafe. TraceStep formats the line, writes it to the trace output immediately, and then checks the application's dispatcher. If a dispatch is required it queues the addition, otherwise it adds directly. With no current application there is no dispatcher, and the direct addition is right there too. The time is taken before dispatching, so a queued line keeps the moment at which the step happened.

Polling needs restraint. Each poll refreshes TransactionStatus with a label, and tracing every poll would bury the useful lines during a long wait for a card. I keep the last traced status in a nullable field and write only when it differs, so the first poll always writes. I compare the enum value and not the label, because two statuses could share a label and the difference is exactly what a technician needs. The field goes back to null before each new connection, so a repeated load starts a fresh sequence. The status may still move between my read and the checks that follow it, but then the trace is only one step behind.

Take an amount of 12.345 with a ready terminal and POS index 3. The amount in cents is 1235, and today the call to StartTransaction leaves no mark. With the new lines the trace holds the connection target and then "Starting debit of 1235 cents on POS 3". If the status after Connect is Unavailable instead, today there is silence, and afterwards there is "Debit not started, terminal status is Unavailable". Three polls that return the same status give one status line, not three.

The connection line is written before the terminal object is created and before Connect is called. If Connect hangs or throws, that line is the last one, and it names the address and port that were tried. I leave exceptions from Connect travelling as they do now, since whatever observes the task probably reports them, and catching them here could alter what follows. The terminal reference can also become null while Connect is running, if the dialog goes away, so the line for the unsent debit reads it with a null-conditional access and falls back to "none".

What goes into the trace is limited to the terminal address and port, the TCP/IP and active flags, amount in cents, POS index, statuses and exception text. No client ticket or transaction identifier is written. The one visible effect is that TraceMessages now receives entries, so any view that displays it will show them. Whether the customer-facing views keep that list hidden outside trace mode still has to be checked.

A test should pin down that a terminal that is not ready yields the unsent-debit line and no StartTransaction call, that a missing POS machine is traced before the dialog closes, and that an unchanged status is traced once across polls. A Dispose that throws should leave its exception type and message in the trace while OnDisappearing still completes normally. That probably needs a substitute terminal, because the model creates the concrete class itself.

@@ -172,6 +172,9 @@
             // A connection is made only for a TCP/IP peripheral with a non-empty IP.
             if (Manager.Peripheric.IsTcpIpPeripheric && !String.IsNullOrEmpty(Manager.Peripheric.Ip))
             {
+                // Traced before Connect, so an attempt that never returns still names its target.
+                _lastTracedStatus = null;
+                TraceStep($"Connecting to terminal {Manager.Peripheric.Ip}:{Manager.Peripheric.TcpIpPort}");
                 ConcertV3TpeIp = new ConcertV3TpeIp(Manager.Peripheric.Ip, Manager.Peripheric.TcpIpPort);
                 // Connect and StartTransaction run on the thread pool so the UI thread is not
                 // blocked.
@@ -188,10 +191,12 @@
                         if (posMachine == null)
                         {
                             // With no server POS machine, the dialog closes and no debit is sent.
+                            TraceStep("Debit not started, no server POS machine found");
                             await ViewModelService.CloseDialogAsync();
                             return;
                         }
                         int pos = posMachine.PosMachineIndex;
+                        TraceStep($"Starting debit of {amount} cents on POS {pos}");
 
                         ConcertV3TpeIp.StartTransaction(
                             pos,
@@ -202,6 +207,12 @@
                             Manager.Options.ConcertVersion
                             );
                     }
+                    else
+                    {
+                        // The terminal may already be gone if the dialog disappeared during Connect.
+                        string status = ConcertV3TpeIp?.TransactionStatus.ToString() ?? "none";
+                        TraceStep($"Debit not started, terminal status is {status}");
+                    }
                 });
                 // This also runs after the lambda returns early, and it is what lets
                 // DispatcherTimer_Tick begin polling.
@@ -209,6 +220,9 @@
             }
             else
             {
+                TraceStep(
+                    $"No usable TCP/IP terminal (TCP/IP device: {Manager.Peripheric.IsTcpIpPeripheric}, "
+                    + $"active: {Manager.Options.IsActive}), manual validation offered");
                 // The popup appears only when the terminal option is active, but manual validation
                 // is offered either way.
                 if (Manager.Options.IsActive)
@@ -243,9 +257,10 @@
                     ConcertV3TpeIp = null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsEnabled = false;
+                TraceStep($"Releasing the terminal failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
     }
@@ -253,6 +268,35 @@
     #endregion Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Last terminal status written to the trace; null until the first poll of a connection.
+    /// </summary>
+    private ETpeTransactionStatus? _lastTracedStatus;
+
+    /// <summary>
+    /// Records one step of the payment in the application's trace output and in TraceMessages.
+    /// It may be called from any thread.
+    /// </summary>
+    private void TraceStep(string message)
+    {
+        // The time is taken here, so a dispatched line keeps the moment of the step itself.
+        string line = $"{DateTime.Now:HH:mm:ss} {message}";
+
+        // The trace output outlives the dialog, unlike TraceMessages.
+        System.Diagnostics.Trace.WriteLine($"[{nameof(CreditCartTransactionFormDialogModel)}] {line}");
+
+        // TraceMessages can be bound to a view, so it is only changed on the UI thread.
+        var dispatcher = Microsoft.Maui.Controls.Application.Current?.Dispatcher;
+        if (dispatcher != null && dispatcher.IsDispatchRequired)
+        {
+            dispatcher.Dispatch(() => TraceMessages.Add(line));
+        }
+        else
+        {
+            TraceMessages.Add(line);
+        }
+    }
 
     protected void DispatcherTimer_Tick(object sender, EventArgs e)
     {
@@ -271,6 +315,14 @@
             if (this.ConcertV3TpeIp != null)
             {
                 TransactionStatus = this.ConcertV3TpeIp.GetTransactionStatusLabel();
+
+                // Only a change is traced, so a long wait does not add one line per poll.
+                ETpeTransactionStatus status = this.ConcertV3TpeIp.TransactionStatus;
+                if (status != _lastTracedStatus)
+                {
+                    _lastTracedStatus = status;
+                    TraceStep($"Terminal status {status} ({TransactionStatus})");
+                }
 
                 // Accepted stops polling and closes the dialog unless IsAuto is set. Callback is
                 // not invoked on this path.
